The time picker dialog always reports the picked time on today's date. A screen that edits the time of something on another day gets the wrong day back and has to repair it itself, which is easily forgotten.

Let the caller optionally say which day the time belongs to, through integer arguments "year", "month" (1 to 12) and "day", and have TimeSelected report that day with the chosen hour and minute. The three belong together: passing only some of them, or an impossible date, should fail when the dialog is created. Without them, today's date is reported as now.

The positive button handler builds its result from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day together with the picker's hour and minute. Nothing a caller passes can influence the date half of that value. The fragment already takes a starting hour and minute through its arguments, so it is suited to editing an existing time, yet it hands back a full DateTime whose day is right only if the thing being edited happens today.

An example makes the gap plain. Suppose the entry being edited belongs to 7 March 2024, the dialog is confirmed on 10 June 2024, and the user picks 2:05 PM. The present handler raises TimeSelected with 10 June 2024 14:05:00. The hour and minute are what the user chose, but the day is simply the day the button was pressed. With year 2024, month 3 and day 7 among the arguments, the new handler raises 7 March 2024 14:05:00.

A subscriber could work around this by taking only the time part and gluing it to its own date. That leaves a trap in the event, because the value looks complete and storing it as it arrives compiles and appears to work whenever the entry is for today. The fragment is the one place that assembles the DateTime, so it is the right place to know the day. The event keeps its type and subscribers keep their signature.

For the input I use three integers, "year", "month" and "day", since "minutes" is already read with GetInt and the neighbouring arguments follow the same pattern. A single formatted string would need an agreed format and parsing, and a raw tick count would be opaque to whoever fills the bundle. The one hazard with integers is the month: Android's own Calendar counts months from zero while DateTime counts from one. I settle on 1 to 12, because the values go straight into a DateTime, and say so in the comment beside the reader.

The existing rule is that each key is optional and a missing one keeps its default. That rule does not carry over to the parts of a date. If only "day" were given as 31, filling in the current month would work in May and break in June, and ignoring the lone key would quietly report today, which is the very mistake this feature is meant to prevent. So I treat the three as a set: none of them means no date, all of them means that date, and anything in between throws an ArgumentException with a message naming the keys. The comment in ReadArguments needs a sentence about this exception to its rule.

Impossible dates follow the same thinking. Year 2024, month 4, day 31 makes the DateTime constructor throw, and I let it, rather than adding a second range check that would duplicate what the constructor does. What matters is when it happens. Reading the arguments is the step where the value is built, so a bad date surfaces as the fragment is being created, not later when the user has picked a time and presses OK.

The date lives in a nullable field, with null meaning that no day was asked for. I prefer that to initialising the field with today's date, as the hour and minute fields do with the current time. Those two are only starting positions for the picker, whereas today's date is part of the answer. If it were fixed at construction, a dialog opened at 23:58 and confirmed at 00:01 would report yesterday, while the present handler resolves the day at the press. Looking today up in the handler keeps that behaviour.

One small detail improves along the way. The present expression reads the clock three separate times for year, month and day. If the year turned between the first read and the second, the old year would be paired with 1 January, almost a year off. The new code obtains one date and takes all three parts from it, so the parts always agree. Apart from that sliver of a moment, callers who pass no date get the same result as before, still with seconds at 0.

The result is still created with the six-number DateTime constructor, so its Kind stays unspecified whether or not a day is supplied. The comment above the handler and the summary at the top of the file both speak only of today's date and would become false, so both have to mention the supplied day.

Tests should pin down four cases: no date keys gives the current day with the picked hour and minute; 2024, 3, 7 with 14:05 gives exactly 7 March 2024 14:05:00; "day" alone throws an ArgumentException at creation; and 31 April throws there too. A leap day such as 29 February 2024 is a cheap extra. Because the day comes from the arguments, a fragment recreated with the same arguments should arrive at the same date again, which is probably worth one manual check by rotating the device.

@@ -1,8 +1,8 @@
 /*
  * Shows a time picker inside an alert dialog and reports the picked time through TimeSelected.
- * OnCreate reads an optional title, hour and minute from the arguments, and PrepareLayout preloads
- * the picker with them. The OK button raises TimeSelected with today's date plus the chosen hour
- * and minute.
+ * OnCreate reads an optional title, hour, minute and date from the arguments, and PrepareLayout
+ * preloads the picker with the hour and minute. The OK button raises TimeSelected with the given
+ * date, or today's date when there is none, plus the chosen hour and minute.
  */
 using System;
 using System.Text;
@@ -33,6 +33,11 @@
         /// </summary>
         private int hours = DateTime.Now.Hour;
         private int minutes = DateTime.Now.Minute;
+        /// <summary>
+        /// The day that the picked time belongs to, from the "year", "month" and "day" arguments.
+        /// Null when they are absent; the time is then reported for today.
+        /// </summary>
+        private DateTime? targetDate = null;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,9 +63,11 @@
 
             alertBuilder.SetPositiveButton(Resource.String.general_Ok, (s, e) =>
             {
-                // Combines today's date with the picker's hour and minute, with seconds at 0. For
-                // example, choosing 2:05 PM gives Hour 14, so the result is today at 14:05:00.
-                this.TimeSelected?.Invoke(this, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, uiTimePicker.Hour, uiTimePicker.Minute, 0));
+                // Combines the given date, or today's, with the picker's hour and minute, with
+                // seconds at 0. For example, choosing 2:05 PM gives Hour 14, so the result is that
+                // day at 14:05:00.
+                DateTime date = this.GetResultDate();
+                this.TimeSelected?.Invoke(this, new DateTime(date.Year, date.Month, date.Day, uiTimePicker.Hour, uiTimePicker.Minute, 0));
             });
             // The handler is empty; the Close button only dismisses the dialog without raising
             // TimeSelected.
@@ -79,10 +86,24 @@
             return alertBuilder;
         }
 
+        /// <summary>
+        /// Returns the day to report. Today is looked up at the time of the call, so a dialog left
+        /// open past midnight reports the new day.
+        /// </summary>
+        private DateTime GetResultDate()
+        {
+            if (this.targetDate.HasValue)
+            {
+                return this.targetDate.Value;
+            }
+
+            return DateTime.Today;
+        }
+
         private void ReadArguments()
         {
             // Expects Arguments to be set. Each key is optional, and a missing one keeps its
-            // default.
+            // default. Only the date keys depend on each other; see ReadDateArgument.
             if (this.Arguments.ContainsKey("columnName"))
             {
                 this.columnName = this.Arguments.GetString("columnName");
@@ -97,6 +118,32 @@
             {
                 this.minutes = this.Arguments.GetInt("minutes");
             }
+
+            this.targetDate = this.ReadDateArgument();
+        }
+
+        /// <summary>
+        /// Reads the optional day of the result. "year", "month" (1 to 12) and "day" must be given
+        /// together or not at all.
+        /// </summary>
+        private DateTime? ReadDateArgument()
+        {
+            bool hasYear = this.Arguments.ContainsKey("year");
+            bool hasMonth = this.Arguments.ContainsKey("month");
+            bool hasDay = this.Arguments.ContainsKey("day");
+
+            if (!hasYear && !hasMonth && !hasDay)
+            {
+                return null;
+            }
+
+            if (!hasYear || !hasMonth || !hasDay)
+            {
+                throw new ArgumentException("The \"year\", \"month\" and \"day\" arguments must be given together.");
+            }
+
+            // An impossible date such as 31 April throws here, before the dialog is shown.
+            return new DateTime(this.Arguments.GetInt("year"), this.Arguments.GetInt("month"), this.Arguments.GetInt("day"));
         }
     }
 }
